The end-of-level sequence in the HUD is started from LateUpdate on every frame, whatever the game state is. While a level is won or lost, each frame of the one-second delay queues another copy of the sequence. Each copy waits and then shows a pop-up. If the state moves from lost to won inside that second, both the lost and the win pop-up can end up on screen together. The ending should be started once per outcome, and only the first outcome's pop-up should appear. The one-second delay and the hint pop-up clean-up should stay as they are.

Right now the end of LateUpdate ends with an unconditional `StartCoroutine(LevelEnd(triggeredAction))`. That line runs every frame in every state: None, Hint_Activated, Game_Paused, and the two endings. LevelEnd does its work synchronously up to its first yield. In states other than Game_Won and Game_Lost, with no pop-up active, it does nothing and finishes. That still costs a coroutine start per frame for the whole level, which is wasteful but harmless.

The endings are where it goes wrong. In Game_Won, while neither GameOverFX nor WinFX is active, every call hides the hint pop-up, disables both buttons, looks up the silhouette bar and then yields on a new `WaitForSeconds(1.0F)`. The pop-up becomes active only when the first of those waits runs out. So for the whole first second, every LateUpdate passes the `!GameOverFX.activeSelf && !WinFX.activeSelf` test and queues another waiting sequence. At 60 frames per second, a held Game_Won queues about 60 sequences. Each one calls `WinFX.SetActive(true)` when its own second is up, which spreads the activations between t = 1.0 s and t = 2.0 s. Activating an already active object does no visible harm. But the work is repeated, and a new WaitForSeconds is allocated every frame.

The visible bug comes from a change of outcome during the wait. Suppose Game_Lost is set at frame 0 and Game_Won at frame 30. Frames 0 to 29 queue lost sequences, and the first one shows GameOverFX at t = 1.0 s. Frames 30 to 59 run before GameOverFX is active, so they take the Game_Won branch and queue win sequences. From t = 1.5 s those call `WinFX.SetActive(true)` even though the lost pop-up is already showing. The activeSelf check sits at the top of LevelEnd, before the yield, so it cannot stop sequences that are already waiting. Both end screens stay up together.

The cause is that "a pop-up is already showing" is the only record the code keeps of an ending in progress. During the one-second gap nothing records that an ending has begun. So I need a second piece of state: a private bool, `levelEndPending`. It is true from the moment a sequence commits to an outcome until that sequence has shown its pop-up. It sits next to the other private field, gameManager, and Start clears it, just as Start already clears hintsused for each level.

I considered a flag that is set once and never cleared, meaning "this level has ended". It would be simpler, but it would change behaviour the current lines allow. Today, if some other component hides GameOverFX and sets the state back to a playing state, a later Game_Lost shows the pop-up again, because the guard only looks at activeSelf. A permanent flag would silently suppress that second ending. Clearing the flag right after the pop-up is activated keeps that behaviour. Once the pop-up is up, its activeSelf guards, as it does now. Once it is hidden again, a new ending can start a new sequence.

I also considered keeping the per-frame StartCoroutine and relying only on the check inside LevelEnd. That would fix the duplicate pop-ups but would still start a coroutine every frame for nothing. LateUpdate already has the triggered action in hand. So it should start LevelEnd only when three things hold: the action is Game_Won or Game_Lost, neither pop-up is active, and no sequence is pending. LevelEnd is public and virtual, so something else may call it directly. For that reason LevelEnd keeps its own checks as well. It returns at once when a sequence is pending or when the action is not an ending, and only then sets the flag.

One behaviour has to move rather than disappear. Today, once either pop-up is active, each frame's call goes to LevelEnd's else branch and destroys `hint_popup` if it is still set. Since LateUpdate will no longer call LevelEnd in that situation, LateUpdate does the same thing itself. When both pop-up objects exist and either is active, it destroys hint_popup. The else branch inside LevelEnd stays for direct callers. The outer `GameOverFX && WinFX` test also stays in both places, so a scene where either prefab failed to load still does nothing, as now.

Inside LevelEnd I can also remove the duplication between the two outcomes, which no longer needs two copies once the sequence runs once. Both outcomes disable the hint and pause buttons and hide the "Interface_bar_regular_silhouette" object. Today that is written twice, and each copy calls GameObject.Find twice. I do it once before branching, finding the object a single time and deactivating it if found. After that, the won branch hides hint_popup, waits one second and activates WinFX. The lost branch logs and hides hint_popup, waits one second and activates GameOverFX. Because the early return has already excluded other actions, the lost branch becomes a plain else. The only reordering is that in the won case the hint pop-up is now hidden after the buttons are disabled rather than before. Both happen in the same frame, so nothing observable changes.

The flag is cleared after whichever SetActive runs. From that point on, the activeSelf check in LateUpdate keeps any further sequence from starting until the pop-up is hidden again.

Now the examples under the new lines. A held Game_Won at 60 fps starts exactly one sequence on the first frame. The next 59 frames see `levelEndPending` true and start nothing. WinFX becomes active once, at t = 1.0 s, and the flag drops. From then on, LateUpdate sees WinFX active and only handles hint_popup. In the lost-then-won case, the frame-0 sequence commits to Game_Lost. Frames 30 to 59 see the pending flag and start nothing, so only GameOverFX appears at t = 1.0 s. The first outcome wins. Once the lost pop-up is shown the player is looking at a finished level, so that is the right outcome.

Some edge cases. A disabled HUD component gets no LateUpdate, so it starts nothing, as before. If the whole GameObject is deactivated during the wait, Unity stops the coroutine and the flag stays set. A later ending on that object would then never start, because Start runs only once for a component. That is a narrow case and it matches a level-scoped HUD. OnGUI and the overlay handling in LateUpdate are untouched. They keep the buttons disabled in Game_Won and Game_Lost through their own state checks, independent of the sequence.

A test should pin down four things. First, several frames in Game_Won start one sequence. Second, WinFX is still inactive before the second has passed, which the existing assertion on `WinFX.activeSelf` being false already relies on. Third, WinFX is active after the second. Fourth, after Game_Lost followed by Game_Won within the second, GameOverFX is active and WinFX is not. It is also worth checking that after the pop-up appears, a hint_popup assigned later is still destroyed on the next LateUpdate.

@@ -27,11 +27,14 @@
 	public GameObject hint_popup;
 	public GameObject[] hints_no;
 	private GameManager gameManager = null;
+	// True from the moment an end-of-level sequence commits to an outcome until its pop-up is shown.
+	private bool levelEndPending = false;
 	
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		hintsused = 0; //reset the number of hints used in every level
+		levelEndPending = false; //no ending is under way when a level starts
 		
 		//instantiate pause overlay
 		pauseMenu = Instantiate(Resources.Load("Pause_pop-up")) as GameObject;
@@ -121,31 +124,47 @@
 		if (triggeredAction == TriggeredAction.ActiveObject_Found) // If the game manager cached for the state
 			hintObjectPosition.z = -1;
 		
-		StartCoroutine(LevelEnd(triggeredAction));
-	}
-	
+		// The end-of-level sequence is started once per ending instead of once per frame; while it
+		// waits for its pop-up, later frames leave it alone. Once a pop-up is up, the hint pop-up
+		// is destroyed.
+		if (GameOverFX && WinFX)
+		{
+			if (GameOverFX.activeSelf || WinFX.activeSelf)
+			{
+				if (hint_popup != null) Destroy(hint_popup);
+			}
+			else if (!levelEndPending &&
+			         (triggeredAction == TriggeredAction.Game_Won || triggeredAction == TriggeredAction.Game_Lost))
+			{
+				StartCoroutine(LevelEnd(triggeredAction));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the end-of-level pop-up once per ending. While a sequence is waiting to show its
+	/// pop-up, further calls return at once, so the first outcome wins and only one pop-up appears.
+	/// </summary>
 	public virtual IEnumerator  LevelEnd ( TriggeredAction triggeredAction  ){
 		if (GameOverFX && WinFX) {
 			// Once either pop-up is active, later calls only destroy the hint pop-up.
 			if (!GameOverFX.activeSelf && !WinFX.activeSelf) {
-				if (triggeredAction == TriggeredAction.Game_Lost) {
-					disable_hint_button();
-					disable_pause_button();
-                    if(GameObject.Find("Interface_bar_regular_silhouette") != null)
-                    GameObject.Find("Interface_bar_regular_silhouette").SetActive(false);
-				}
+				if (levelEndPending) yield break;
+				if (triggeredAction != TriggeredAction.Game_Won && triggeredAction != TriggeredAction.Game_Lost) yield break;
+				levelEndPending = true;
+				
+				disable_hint_button();
+				disable_pause_button();
+				GameObject silhouette = GameObject.Find("Interface_bar_regular_silhouette");
+				if (silhouette != null) silhouette.SetActive(false);
 					
 				
 				if (triggeredAction == TriggeredAction.Game_Won) {
 					if (hint_popup != null) hint_popup.SetActive(false);
-					disable_hint_button();
-					disable_pause_button();
-					if(GameObject.Find("Interface_bar_regular_silhouette") != null)
-                    GameObject.Find("Interface_bar_regular_silhouette").SetActive(false);
 					// The win pop-up appears one second after the buttons are disabled.
 					yield return new WaitForSeconds(1.0F);
 					WinFX.SetActive(true);
-				} else if(triggeredAction == TriggeredAction.Game_Lost) {
+				} else {
 					if (hint_popup != null) {
 						Debug.Log(hint_popup);
 						hint_popup.SetActive(false);
@@ -153,6 +172,8 @@
 					yield return new WaitForSeconds(1.0F);
 					GameOverFX.SetActive(true);
 				}
+				// The shown pop-up now guards against a new sequence until it is hidden again.
+				levelEndPending = false;
 			} else {
 				if (hint_popup != null)  Destroy(hint_popup);
 			}
